The incoming-call tests cover only one kind of pushed call: a known customer ringing on the signed-in user's own line. Nothing checks a pushed call from a number no customer has, and nothing checks that a call pushed for someone else's line leaves this user undisturbed. Either could break without a test failing, and both are everyday situations for whoever answers the phone. Please cover both through the real hub and main window, as the present test does, without fixed waiting times and without weakening what is already checked for the known customer.

The hub side of this test class has a single case. It pushes line 101 with `SeededPhone` and the unique id u-1, waits until a `frmCall` window has been read, and compares the customer, the notice and the unique id. That is the friendly path: right line, known number. The push carries three values, and only one combination of the first two is ever tried.

Two neighbouring situations matter just as much. A caller may be new, in which case the card has to say so rather than settle on some customer. And a call may ring on a colleague's line, in which case no card should appear here at all. If the main window ignored the line value altogether, the present test would still pass, because it never sends anything but 101.

The obstacle is the shape of the present method. Starting the hub, pointing the window at it, waiting for the connection, reading the card and stopping again are all written inline, and the results land in three locals: `notice`, `unique` and `maKH`. Copying that twice would be easy, but three copies of a delicate start and stop sequence would soon drift apart.

So I keep that sequence once, as a helper called `CardsOpenedBy`, which takes the pushes as an action and returns what each opened card showed. It stays directly below the three tests that use it, so the order of starting, connecting, pushing and stopping remains what it is. I pass an action and not a phone and a line, because one of the new cases needs two pushes in a fixed order over one connection.

The three locals cannot hold more than one card, since a second card would overwrite the first. I therefore collect a small `PushedCard` per window, with `Notice`, `Unique` and `MaKH`. `MaKH` stays an `int?`, the type the local has now, so the comparison with the seeded customer's key compiles and behaves as it does today.

The awkward case is the negative one. Proving that nothing opens tempts one to push, sleep for a second or two and look. That is slow when all is well, and on a busy machine it passes even if the card is merely late. I would rather have a positive event to wait for, so I push the foreign call first and a call for the user's own line straight after it.

With values: the first push is line 102, `SeededPhone`, u-5, and the second is line 101, `SeededPhone`, u-6. If the window respects the line, the first card to be read carries u-6 and the list is exactly that one id. If it ignores the line, the u-5 card comes up first, and the comparison fails showing u-5 where u-6 is expected. Under the present lines neither push is ever made, so that fault goes unseen.

This relies on the two pushes arriving in the order they are sent. SignalR delivers messages to one connection in order, and the window's handler probably passes them to its own thread in the same order, though that part still has to be checked. If the order were ever reversed, the test could miss a stray card, but it would not fail without cause.

For the wait I considered naming the unique id to wait for. That would turn a wrong id into a bare timeout after the full waiting period, which says much less than a failed comparison. Waiting until at least one card has been read matches the present condition, where `notice` stops being null as soon as the first card is seen. The pushed call for the known customer therefore still reports a wrong id by showing it.

The unknown caller needs a number that no test stores. `UnknownPhone` is 0912000222, deliberately different from the number another test here saves as a new customer, because that number is in the database once that test has run and the order of tests is not something to lean on. I say so in the constant's comment, so nobody later merges the two.

For that call, pushing 0912000222 on line 101 with u-4 should give a card whose notice is the number followed by the not-in-system text, and whose unique id is u-4. I also check that no customer with that number exists afterwards, since opening a card should only look somebody up and leave creating them to an explicit save. I do not assert that `MaKH` is null, because I expect that to be so but do not want to pin the card's internal starting value from here.

The known-customer case keeps all three of its comparisons: the key of the customer whose `DiDong` is `SeededPhone`, the notice saying the customer is already in the system, and u-1. It gains one small thing, since `Assert.Single` also requires that only one card had been read by the time the wait ended. That is not a full guarantee against a duplicate arriving later, and I do not claim it as one.

Each card is still closed right after it is read, within the same callback. That matters if the main window shows the card modally, as it may: the nested loop has to end before the wait can return. I add the record to the list before closing, just as the locals are filled before `f.Close()` now. Stopping the connection and putting the window's own `ServerURI` back still follow the wait.

The class comment at the top speaks of one push test, which stops being true, so it becomes plural. The comment above the card reader also changes, as the timer now goes away once the first card has been read. No production code is involved, and line 102 only has to be some line other than the administrator's, so the tests need no extra seeded user.

@@ -1,8 +1,8 @@
 /*
  * Exercises incoming-call handling against the test database. The constructor makes each test act
  * as the administrator and swaps DialogBox.Show for a recorder that answers OK, and Dispose puts
- * the original back. The push test starts a local SignalR hub on a free port, points the main
- * window at it and pumps messages with Wait until the call card opens. The switchboard test runs a
+ * the original back. The push tests start a local SignalR hub on a free port, point the main
+ * window at it and pump messages with Wait until a call card opens. The switchboard test runs a
  * separate process and answers the setup dialog. WhenOpen timers act on windows as they appear,
  * even inside modal loops, and CloseMessageBoxes uses one to read and close message boxes.
  */
@@ -38,6 +38,15 @@
         /// </summary>
         const string SeededPhone = "0901234567";
         /// <summary>
+        /// A mobile no customer has. It differs from the number the new-customer test saves, which
+        /// is in the database once that test has run.
+        /// </summary>
+        const string UnknownPhone = "0912000222";
+        /// <summary>
+        /// A line that is not the administrator's, so calls on it are for somebody else.
+        /// </summary>
+        const string OtherLine = "102";
+        /// <summary>
         /// Texts passed to the replaced DialogBox.Show, in the order they were shown.
         /// </summary>
         readonly List<string> dialogs = new List<string>();
@@ -64,9 +73,50 @@
         [Fact]
         public void PushedCallForTheUsersLineOpensTheCardOnTheSeededCustomer()
         {
+            PushedCard card = Assert.Single(CardsOpenedBy(() => VoipHub.Program.Push("101", SeededPhone, "u-1")));
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                // The card must have chosen the customer whose mobile is the pushed number.
+                Assert.Equal(db.KhachHangs.Single(p => p.DiDong == SeededPhone).MaKH, card.MaKH);
+            }
+            Assert.Equal(SeededPhone + " - KHÁCH HÀNG ĐÃ CÓ TRONG HỆ THỐNG", card.Notice);
+            Assert.Equal("u-1", card.Unique);
+        }
+
+        [Fact]
+        public void PushedCallFromAnUnknownNumberOpensTheCardWithTheNotInSystemNotice()
+        {
+            PushedCard card = Assert.Single(CardsOpenedBy(() => VoipHub.Program.Push("101", UnknownPhone, "u-4")));
+            Assert.Equal(UnknownPhone + " - KHÁCH HÀNG KHÔNG CÓ TRONG HỆ THỐNG", card.Notice);
+            Assert.Equal("u-4", card.Unique);
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                // Opening the card only looks the caller up; creating one takes a save.
+                Assert.False(db.KhachHangs.Any(p => p.DiDong == UnknownPhone));
+            }
+        }
+
+        [Fact]
+        public void PushedCallForAnotherLineOpensNoCard()
+        {
+            // The call for the user's own line follows the foreign one on the same connection, so
+            // its card marks the moment by which the foreign call has been passed over.
+            List<PushedCard> cards = CardsOpenedBy(() =>
+            {
+                VoipHub.Program.Push(OtherLine, SeededPhone, "u-5");
+                VoipHub.Program.Push("101", SeededPhone, "u-6");
+            });
+            Assert.Equal(new[] { "u-6" }, cards.Select(c => c.Unique));
+        }
+
+        /// <summary>
+        /// Connects a main window to a hub of its own, runs the pushes and returns what the opened
+        /// cards showed, in the order they were read. At least one push must open a card.
+        /// </summary>
+        static List<PushedCard> CardsOpenedBy(Action push)
+        {
             string url = "http://127.0.0.1:" + FreePort() + "/signalr";
-            string notice = null, unique = null;
-            int? maKH = null;
+            List<PushedCard> cards = new List<PushedCard>();
             using (VoipHub.Program.Start(url))
             using (FormMain main = new FormMain())
             {
@@ -79,29 +129,26 @@
                 HubConnection connection = Ui.Get<HubConnection>(main, "Connection");
                 // Pumps messages until the connection is up, and fails after 30 seconds.
                 Wait(() => connection.State == ConnectionState.Connected);
-                // The card the push opens has its notice, unique id and customer read, and is then
-                // closed. The timer is disposed once the notice has been seen.
+                // Each card a push opens has its notice, unique id and customer read, and is then
+                // closed. The timer is disposed once a card has been read.
                 using (WhenOpen(f => f is frmCall, f =>
                 {
-                    notice = Ui.Get<LabelControl>(f, "lbNotice").Text;
-                    unique = Ui.Get<TextEdit>(f, "txtUnique").Text;
-                    maKH = ((frmCall)f).MaKH;
+                    cards.Add(new PushedCard
+                    {
+                        Notice = Ui.Get<LabelControl>(f, "lbNotice").Text,
+                        Unique = Ui.Get<TextEdit>(f, "txtUnique").Text,
+                        MaKH = ((frmCall)f).MaKH
+                    });
                     f.Close();
                 }))
                 {
-                    VoipHub.Program.Push("101", SeededPhone, "u-1");
-                    Wait(() => notice != null);
+                    push();
+                    Wait(() => cards.Count > 0);
                 }
                 connection.Stop();
                 Ui.Set(main, "ServerURI", hubUrl);
             }
-            using (MasterDataContext db = new MasterDataContext())
-            {
-                // The card must have chosen the customer whose mobile is the pushed number.
-                Assert.Equal(db.KhachHangs.Single(p => p.DiDong == SeededPhone).MaKH, maKH);
-            }
-            Assert.Equal(SeededPhone + " - KHÁCH HÀNG ĐÃ CÓ TRONG HỆ THỐNG", notice);
-            Assert.Equal("u-1", unique);
+            return cards;
         }
 
         [Fact]
@@ -208,6 +255,14 @@
             }
         }
 
+        /// <summary>What a call card opened by a push showed before it was closed.</summary>
+        class PushedCard
+        {
+            public string Notice;
+            public string Unique;
+            public int? MaKH;
+        }
+
         static int FreePort()
         {
             // Binding port 0 makes the system pick a free loopback port, which is read and then
